While one menu button is still doing its work, taps on any of the four buttons are dropped and nothing on screen says so. During a slow server check the menu looks ready but does not respond, which reads as a broken app.

Please make the menu look faded for exactly as long as it ignores taps, and return to its normal look when the work ends, however it ends. It should fade to half strength by default. A hosting page should be able to choose another strength through a `BusyOpacity` property, where 1 means no fading.

The menu guards its four handlers with one shared flag, `IsBussy`. Each handler takes `syncObject`, returns at once if the flag is already set, and otherwise sets it and carries on. The flag goes back to false in a `finally` block. That logic is sound: two quick taps cannot both get through. What it lacks is any outward sign. The refused tap ends in a bare `return`, and the handler that holds the flag changes nothing about how the menu looks.

The portal handler shows why this matters. It awaits `IsServerConnetion()` before it opens the browser, and that call probably goes over the network, so it can take a noticeable time. Throughout that wait the menu looks exactly as it does when idle. Someone who taps the portal button, sees nothing happen and then taps the change-user button gets no reaction from either, although the program is doing what it was written to do.

Take that sequence with values. Say the content of the menu has an opacity of 1. Under the present lines the first tap sets `IsBussy` to true and the opacity stays 1. The second tap finds the flag true and returns, with the opacity still 1. When the check ends the flag turns false, and the opacity has been 1 all along. With the new lines and the default setting, the first tap takes the opacity to 0.5, the second tap is still refused and leaves it at 0.5, and the end of the check puts it back to 1.

The fading has to follow the flag exactly. If the two were set in separate places, one handler could easily end up fading without releasing, or releasing without restoring. At present the claim is written out four times and the release four times, so adding opacity lines beside each would double the repetition. I prefer to give claiming and releasing one home each, `TryBeginWork` and `EndWork`, and have every handler go through them. The look and the flag then cannot drift apart.

The lock keeps its present scope. It covers only the read and the write of the flag, and `TryBeginWork` answers false from inside it when another handler is in charge. The opacity is touched after the lock is released, and only by the caller that won the claim. The explanation about quick taps and about C# forbidding `await` inside a lock belongs with the lock, so it moves there from the job handler and is worded for all the handlers.

I considered disabling the menu through `IsEnabled` instead. That also gives a visual cue, but the cue depends on the platform and on any styling of the buttons, and it brings in a second mechanism for refusing taps next to the flag. The flag already does the refusing correctly. All that is missing is something to see, and opacity supplies that without changing which taps are accepted.

The next question is which element to fade. Setting `Opacity` on the control itself would interfere with a hosting page that sets or binds the same property. Fading `Content` keeps the effect inside the control: whatever opacity the page gives the menu combines with the fading and is never overwritten. The buttons that raise these events sit inside that content, so it is in all likelihood present whenever a handler runs, and I add no special case for its absence.

I do not assume that the content rests at full opacity, because its markup may give it another value. `TryBeginWork` therefore remembers the current value in `restingOpacity`, and `EndWork` puts that same value back. The fading multiplies instead of assigning: content resting at 0.8 goes to 0.4 with the default and returns to 0.8. Multiplying also makes a `BusyOpacity` of 1 a true off switch, since 0.8 times 1 is still 0.8, whereas a plain assignment would make such a menu brighter while it works.

An animated fade with `FadeTo` is tempting, but it complicates the remembered value. If a new tap arrives while the menu is still fading back in, the opacity read at that moment lies somewhere between faded and normal, and the menu would then settle at that lower level. Setting the value directly has no in-between state. The cost is that very short work may show as a brief flicker, which I accept, and a page that dislikes it can turn the effect off.

The order inside `EndWork` matters for the same reason. It restores the opacity first and releases the flag second. A claim can only succeed after the release, so the value it remembers is always the resting one and never a faded one. In practice the clicks come in on the interface thread, and the awaits around these lines do not ask to resume elsewhere, so the opacity should be touched from that thread alone. The order costs nothing and holds regardless.

Every way out of a handler is covered, because the release stays in the `finally` block. In the job handler the existing comment already notes that this block runs on early returns and on the rethrow, and the restored look now comes along with it. In the other handlers an exception is swallowed by a catch that returns, and `finally` still runs after it. If the server check answers false, the browser is not opened, just as now, but the menu visibly comes back to life.

`BusyOpacity` is a bindable property, so a page can set it in markup or through a style like any other property of a control. Its default of 0.5 means that existing pages get the fading without any change on their side, which is the one visible difference they will notice. The value is read when work begins, so changing it while a handler is running takes effect from the next tap. Values outside the range 0 to 1 are probably limited by the platform's own handling of opacity, so I add no check.

The navigation handlers benefit as well, though less. The change-user handler awaits `PushAsync` for the login panel, so the menu stays faded until that task completes and then returns to normal beneath the new page. When the user comes back, the menu should look as it did before. The opening comment of the file describes how handlers claim and release the flag, and it has to mention the fading too, otherwise it tells only half of what happens.

A test should hold a handler in its awaited work, for instance with a server check that completes on demand. It should then check that the content is at 0.5, that a second tap starts nothing and leaves the value at 0.5, and that the value is 1 once the check completes. The same should hold when the check answers false or throws. Two more cases are worth pinning down: content resting at 0.8 must return to exactly 0.8, and a `BusyOpacity` of 1 must leave the opacity alone throughout. A second full round after the first would show that nothing accumulates.

@@ -1,8 +1,9 @@
 /*
  * Handles the four menu buttons, each of which opens a panel or a browser page. All handlers share
  * one busy flag, so a tap is ignored while another handler is still awaiting its work. Each
- * handler claims the flag under a lock, does its awaited navigation or check, and releases the
- * flag in its finally block.
+ * handler claims the flag through TryBeginWork, does its awaited navigation or check, and releases
+ * the flag through EndWork in its finally block. The menu content is dimmed for as long as the
+ * flag is held, so the user can see that taps are being ignored.
  */
 using System;
 using WELVEBEX.Utils;
@@ -23,21 +24,67 @@
         private volatile bool IsBussy = false;
         private object syncObject = new object();
 
+        /// <summary>
+        /// Opacity of the menu content before the running handler dimmed it; put back when that
+        /// handler finishes.
+        /// </summary>
+        private double restingOpacity = 1.0;
+
+        /// <summary>
+        /// Backs <see cref="BusyOpacity"/>, so a hosting page can set it in XAML or in a style.
+        /// </summary>
+        public static readonly BindableProperty BusyOpacityProperty = BindableProperty.Create(
+            nameof(BusyOpacity), typeof(double), typeof(WelvebexMenuView), 0.5);
+
+        /// <summary>
+        /// Factor applied to the opacity of the menu content while a handler is working, from 0 to
+        /// 1. With 1 the menu is not dimmed. Read when the work begins.
+        /// </summary>
+        public double BusyOpacity
+        {
+            get { return (double)GetValue(BusyOpacityProperty); }
+            set { SetValue(BusyOpacityProperty, value); }
+        }
+
         public WelvebexMenuView()
         {
             InitializeComponent();
             BindingContext = new CrimpViewModel();
         }
 
+        /// <summary>
+        /// Claims the busy flag for one handler and dims the menu content. Returns false, changing
+        /// nothing, when another handler still holds the flag.
+        /// </summary>
+        private bool TryBeginWork()
+        {
+            // Reading and setting the flag together under the lock keeps two quick taps from both
+            // seeing false; the handlers await outside the lock, since C# forbids await inside one.
+            lock (syncObject)
+            {
+                if (IsBussy) return false;
+                IsBussy = true;
+            }
+
+            // Only the handler that claimed the flag gets here, so the content is not dimmed yet.
+            restingOpacity = Content.Opacity;
+            Content.Opacity = restingOpacity * BusyOpacity;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes TryBeginWork; called from the finally block of the handler that claimed the flag.
+        /// </summary>
+        private void EndWork()
+        {
+            // Restored before the release, so the next claim never remembers a dimmed value.
+            Content.Opacity = restingOpacity;
+            IsBussy = false;
+        }
+
         async void OnSelectJobClicked(object sender, EventArgs e)
         {
-            // Reading and setting the flag together under the lock keeps two quick taps from both
-            // seeing false; the await runs outside the lock, since C# forbids await inside one.
-            lock (syncObject)
-            {
-                if (IsBussy) return;
-                IsBussy = true;
-            }
+            if (!TryBeginWork()) return;
 
             try
             {
@@ -68,17 +115,13 @@
             {
                 // Runs on the early returns and on the rethrow too, so later taps are accepted
                 // again.
-                IsBussy = false;
+                EndWork();
             }
         }
 
         async void OnSelectToolClicked(object sender, EventArgs e)
         {
-            lock (syncObject)
-            {
-                if (IsBussy) return;
-                IsBussy = true;
-            }
+            if (!TryBeginWork()) return;
 
             try
             {
@@ -87,17 +130,13 @@
             catch (Exception) { return; }
             finally
             {
-                IsBussy = false;
+                EndWork();
             }
         }
 
         async void OnPortalButtonClicked(object sender, EventArgs e)
         {
-            lock (syncObject)
-            {
-                if (IsBussy) return;
-                IsBussy = true;
-            }
+            if (!TryBeginWork()) return;
 
             try
             {
@@ -116,18 +155,14 @@
             catch (Exception) { return; }
             finally
             {
-                IsBussy = false;
+                EndWork();
             }
             
         }
 
         async void OnChangeUserButtonClicked(object sender, EventArgs e)
         {
-            lock (syncObject)
-            {
-                if (IsBussy) return;
-                IsBussy = true;
-            }
+            if (!TryBeginWork()) return;
 
             try
             {
@@ -136,7 +171,7 @@
             catch (Exception) { return; }
             finally
             {
-                IsBussy = false;
+                EndWork();
             }
                
         }
